Wiping the clinic data is all or nothing today. It empties every clinic table, including the treatment catalogue, and restarts that catalogue's ids. A clinic that wants a fresh start with patients, appointments, consultations, payments and records cleared must then re-enter all of its treatments by hand. We want the wipe to optionally keep the treatment catalogue and its id counter, while clearing everything else as before. Calling the wipe with no arguments must behave exactly as it does now, still clearing all nine tables and still returning the same result.

EliminarInfo is a ladder of nine nested ifs. Each level calls one private Eliminar helper, then resets that table's sqlite_sequence row through Reiniciartabla, then descends into the next. Every else arm returns false. The order is Agendar, Consulta, DatosPaciente, Montos, Pagos, Placas, Plantillas, Tratamiento and finally Tratamientos, which the helper's summary calls the treatment catalogue. Reaching the innermost level clears the catalogue and resets its counter before returning true. No caller can stop short of that, and the helpers are private, so nobody outside the class can assemble a partial wipe.

That is the gap. Tratamientos differs from the other eight tables. They hold per-patient or per-visit data, while Tratamientos is probably a list the clinic maintains by hand, a configuration-like catalogue rather than history. A clinic resetting its data to start a new period, or to clear test records, loses that catalogue every time. The counter is lost as well, so the next catalogue entry starts again at id 1.

I want EliminarInfo to take an optional bool, conservarCatalogo, defaulting to false. When it is true the chain stops after Tratamiento is cleared and its counter reset. It returns true there without touching Tratamientos or its sqlite_sequence row. With the default, every step runs exactly as today. The existing call UsuarioControlador.Instancia.EliminarInfo() compiles unchanged and still expects true after all nine tables are emptied.

The placement of the skip follows from the existing order. Tratamientos is already last. Tratamiento, the per-patient treatment records, is cleared just before it. So keeping the catalogue means cutting the chain one step early, with nothing reordered.

I also want to flatten the ladder into a straight sequence of early returns. With the new condition added, the nested form would become a tenth level of indentation beside nine else arms. Flattened, each step reads as "if this delete returned false, return false; otherwise reset its counter". That keeps the same semantics: every else-return-false arm becomes one early return in the same position, and the order of calls is identical. The comments that sit in the ladder today stay with the steps they describe: the one about Reiniciartabla's discarded return value and the one about Agendar's id restarting at 1. The skip for the catalogue then sits as one visible check between the Tratamiento reset and the Tratamientos delete.

I considered other shapes. A second public method, one that wipes everything except the catalogue, would duplicate the eight-step chain, and any future table would need adding in two places. A parameter listing which tables to keep is too open. The order is probably there for a reason, with Agendar and Consulta cleared before DatosPaciente and Montos before Pagos. Letting a caller keep an arbitrary middle table could leave rows pointing at cleared data. The catalogue is the one table that plausibly stands on its own, so a single named option says exactly what is supported.

One subtlety is the counter. Reiniciartabla deletes the sqlite_sequence row so AUTOINCREMENT starts again. If the catalogue keeps its rows, resetting its counter anyway would not corrupt anything, because SQLite falls back to the largest existing rowid when the sequence row is missing. But it would be inconsistent to keep the rows and yet touch their counter. So when conservarCatalogo is true, Reiniciartabla("Tratamientos") is not called either, and the stored sequence value stays as it is.

Take an example. Tratamientos holds three entries with ids 1, 2 and 3, and sqlite_sequence records 3 for it. Under today's lines, EliminarInfo() empties the table and deletes the sequence row, so the next catalogue insert gets id 1. Under the new lines, EliminarInfo() behaves the same. EliminarInfo(true) leaves the three rows and the sequence value 3, so the next insert gets id 4. In both calls Agendar, Consulta, DatosPaciente, Montos, Pagos, Placas, Plantillas and Tratamiento end up empty with their counters reset, and the method returns true.

The return value is worth a note. Every Eliminar helper runs its DELETE through a data adapter, and a DELETE produces no result rows, so each helper returns true whenever the statement completes. Failures surface as exceptions, not as false. That does not change, and neither does the partial-wipe behaviour the summary already describes: each step uses its own connection with no shared transaction. With the option set, an exception part way through still leaves earlier tables empty, and the catalogue is untouched regardless. The early-return true for the kept catalogue follows only a Tratamiento delete that succeeded, so it never hides a failure.

Usuarios stays out of the chain in both modes, so accounts survive either way. I will say in the summary that conservarCatalogo affects only Tratamientos and its counter. That way nobody reads it as a general "keep configuration" switch covering Plantillas. Plantillas may also be something a clinic maintains, but its role is not clear enough to me to fold it in.

Several comments become false and need mending. The class header says EliminarInfo empties nine clinic tables. It should say eight when the catalogue is kept. The EliminarInfo summary needs the new parameter and its default. The EliminarTratamiento summary says it runs before the catalogue table. That is true only when the catalogue is cleared; otherwise Tratamiento is the last table emptied. The EliminarTratamientos summary calls it the last table EliminarInfo empties, and needs to add that it is skipped, together with its counter reset, when the caller keeps the catalogue.

Nothing else in the class changes. Login, GuardarUsuario, Listar and EliminarUsuario are unrelated, and Reiniciartabla and the Eliminar helpers keep their bodies. The bool parameter has a default, so existing callers get identical behaviour. A form offering the wipe can later add a checkbox that passes true, but that is outside this class.

A test should pin both paths. First, seed every table including Tratamientos and call EliminarInfo(). Assert true, assert that all nine tables are empty, and assert that the next Tratamientos insert gets id 1, which keeps the current expectation. Second, seed the same data and call EliminarInfo(true). Assert true, assert the eight other tables are empty, assert Tratamientos still holds its original rows with their ids, and assert that the sqlite_sequence row for Tratamientos still exists with its old value. A check that Usuarios keeps its rows in both cases would also guard the existing promise that accounts survive.

@@ -2,8 +2,9 @@
  * Handles user accounts and the wiping of clinic data in the shared SQLite database. On save,
  * Cifrar salts and stretches each password with PBKDF2. On login, rows are fetched by user name
  * and each stored value goes to ClaveValida, which re-derives the hash with the stored salt.
- * EliminarInfo empties nine clinic tables one after another and, after each, clears that table's
- * sqlite_sequence row so its AUTOINCREMENT ids start again. Every database call uses its own
+ * EliminarInfo empties nine clinic tables one after another, or eight when the caller asks to keep
+ * the treatment catalogue, and, after each, clears that table's sqlite_sequence row so its
+ * AUTOINCREMENT ids start again. Every database call uses its own
  * connection, so steps share nothing but the static connection string and the lazily created
  * Instancia.
  */
@@ -205,69 +206,48 @@
         /// Each step runs only if the previous delete returned true, and the first false ends the
         /// chain with false. Every delete and reset opens its own connection with no shared
         /// transaction, so an exception part way leaves the earlier tables already empty. Usuarios
-        /// is not among the cleared tables, so accounts survive.
-        /// </summary>
-        public bool EliminarInfo()
+        /// is not among the cleared tables, so accounts survive. With conservarCatalogo set to
+        /// true the treatment catalogue in Tratamientos and its sqlite_sequence row are left as
+        /// they are; only that table is affected. The default false clears all nine tables.
+        /// </summary>
+        public bool EliminarInfo(bool conservarCatalogo = false)
         {
             // The return value of Reiniciartabla is discarded at every step, so only the Eliminar
             // results decide the outcome.
-            if (EliminarAgenda())
-            {
-                // The sequence row is removed only after the table is empty, so the next insert
-                // into Agendar gets id 1 again.
-                Reiniciartabla("Agendar");
-                if (EliminarConsultas())
-                {
-                    Reiniciartabla("Consulta");
-                    if (EliminarPacientes())
-                    {
-                        Reiniciartabla("DatosPaciente");
-                        if (EliminarMontos())
-                        {
-                            Reiniciartabla("Montos");
-                            if (EliminarPagos())
-                            {
-                                Reiniciartabla("Pagos");
-                                if (EliminarPlacas())
-                                {
-                                    Reiniciartabla("Placas");
-                                    if (EliminarPlantillas())
-                                    {
-                                        Reiniciartabla("Plantillas");
-                                        if (EliminarTratamiento())
-                                        {
-                                            Reiniciartabla("Tratamiento");
-                                            if (EliminarTratamientos())
-                                            {
-                                                Reiniciartabla("Tratamientos");
-                                                return true;
-                                            }
-                                            else
-                                                return false;
-                                        }
-                                        else
-                                            return false;
-                                    }
-                                    else
-                                        return false;
-                                }
-                                else
-                                    return false;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (!EliminarAgenda())
+                return false;
+            // The sequence row is removed only after the table is empty, so the next insert
+            // into Agendar gets id 1 again.
+            Reiniciartabla("Agendar");
+            if (!EliminarConsultas())
+                return false;
+            Reiniciartabla("Consulta");
+            if (!EliminarPacientes())
+                return false;
+            Reiniciartabla("DatosPaciente");
+            if (!EliminarMontos())
+                return false;
+            Reiniciartabla("Montos");
+            if (!EliminarPagos())
+                return false;
+            Reiniciartabla("Pagos");
+            if (!EliminarPlacas())
+                return false;
+            Reiniciartabla("Placas");
+            if (!EliminarPlantillas())
+                return false;
+            Reiniciartabla("Plantillas");
+            if (!EliminarTratamiento())
+                return false;
+            Reiniciartabla("Tratamiento");
+            // Keeping the catalogue ends the chain here: its rows and its sequence row stay, so
+            // new catalogue entries keep counting from where the catalogue left off.
+            if (conservarCatalogo)
+                return true;
+            if (!EliminarTratamientos())
+                return false;
+            Reiniciartabla("Tratamientos");
+            return true;
         }
 
         /// <summary>
@@ -352,7 +332,8 @@
         }
         /// <summary>
         /// Clears the per-patient treatment records that TratamientoCotrolador writes; it runs
-        /// after Plantillas and before the catalogue table.
+        /// after Plantillas and, when the catalogue is cleared too, before the catalogue table;
+        /// when EliminarInfo keeps the catalogue it is the last table emptied.
         /// </summary>
         private bool EliminarTratamiento()
         {
@@ -376,7 +357,8 @@
         }
         /// <summary>
         /// Clears the treatment catalogue kept by TratamientosControlador; it is the last table
-        /// EliminarInfo empties.
+        /// EliminarInfo empties, and EliminarInfo skips it, together with its sequence reset,
+        /// when called with conservarCatalogo set to true.
         /// </summary>
         private bool EliminarTratamientos()
         {
